The profile editing page always reports "修改成功！" after the save button is pressed, even when the UPDATE matched no row, for example when the signed-in name has no UserInfo record. In that case the page also opens with empty boxes and a working save button. After a real save, the boxes still show the raw posted text rather than what was stored, so trimmed values and a normalised age are never reflected back. Whether the password was changed is not confirmed either.

The page should say plainly when there is no profile to edit and should not offer saving in that case. It should report a failed save as a failure. After a successful save it should show the values actually stored and say whether the password was updated.

The page has two handlers. On the first request, Page_Load runs a parameterised SELECT on UserInfo by the session user name and copies the first row into the text boxes, but only if `dt.Rows.Count > 0`. If there is no row, the boxes stay empty, Label1 shows "修改个人资料", and Button1 stays usable. Button1_Click checks the age, builds an UPDATE keyed by `@uName` from the session, and calls `ExecuteNonQuery()`. It ignores the return value and sets Label1 to "修改成功！" without any condition.

The cause of the misleading message is that ignored row count. An UPDATE whose WHERE clause matches nothing is not an error for SqlCommand. It returns 0, and the handler then goes on to claim success. That happens exactly when the session name has no row, which is the same case where Page_Load silently shows empty boxes. So the missing-row case is mishandled twice: once on load, and once on save.

The second gap is what the user sees after a save that does succeed. The handler trims the name, phone and note before storing them, and it stores the age as an `int`. The boxes, though, keep whatever was posted. If someone types "  张三  " and "025", the database now holds "张三" and 25, but the page still shows "  张三  " and "025" next to "修改成功！". The page should show the stored state. Reading the row back is the honest way to do that, because it also picks up anything the database itself does to the values.

The fill logic in Page_Load is already the "read my row into the boxes" operation. I plan to move it into a private method, LoadProfile. It returns true when a row was found and filled the boxes, and false when there was none, in which case it leaves the boxes untouched. Page_Load calls it on the first request and uses the false result to show "未找到您的个人资料！" and set `Button1.Enabled = false`. There is nothing to edit, and an UPDATE would only match nothing. Button1_Click calls the same method after a successful update. Keeping one copy of the SELECT and the column-to-box mapping means the form after a save can never disagree with the form on first load.

I considered an alternative the code itself suggests: after the UPDATE, copy the trimmed values back into the boxes by hand, and write `age.ToString()` into txtOld. That avoids a second round trip. However, it repeats the column mapping in a second place and would drift if someone later changes what is stored. It also shows what the page *meant* to store instead of what was stored. The extra SELECT on a single row, fetched by the same key, is cheap for a page like this one.

In Button1_Click I keep the result of `ExecuteNonQuery()` as `rows`. The connection is closed right after, as it is today. If `rows == 0`, Label1 gets "未找到您的个人资料，修改失败！" and the handler returns without touching the boxes, so the user's typed values stay on screen. Otherwise, I note whether the password box was non-empty before anything changes it, reload through LoadProfile, clear txtPsw, and set Label1 to "修改成功，密码已更新！" or to the unchanged "修改成功！". The order matters. The flag has to be read before txtPsw is cleared. The `@uPwd` handling and the conditional `",uPwd=@uPwd"` fragment stay exactly as they are. Clearing the password box afterwards simply keeps a typed password from lingering on the page after it has been applied.

There are some edge cases. The age check still runs first, so "25.5" or an empty box still shows "年龄必须是整数！" and saves nothing. The row could also vanish between the UPDATE and the reload. In that case LoadProfile returns false and leaves the boxes as posted. I deliberately ignore that return value after a save, because the update did succeed, and the success message is still true. The disabled button only matters on the first-request path. On postbacks, Enabled comes back from view state, so a user who reached the page with no row still cannot submit. The redirect for a missing session name is untouched, so LoadProfile can rely on `Session["UserName"]` being set, just as the old inline code did.

As for examples: today, a session user "bob" with no UserInfo row sees empty boxes. If he types an age of 30 and saves, the UPDATE returns 0 and the page says "修改成功！". With the new lines, the first request shows "未找到您的个人资料！" and a disabled button. If a save were forced anyway, it would say "未找到您的个人资料，修改失败！". For an existing user who submits a name of "  张三  ", an age of "025" and an empty password box, the page currently keeps showing "  张三  " and "025" with "修改成功！". Afterwards it shows "张三" and "25" with "修改成功！". The same submission with a password typed in gives "修改成功，密码已更新！" and an empty password box.

The rest of the program only derives the compiled page class from Reg. Nothing outside this file calls into these handlers, and the new method is private. The inheritance therefore keeps working, and no protected field changes. The file's header comment describes the old load and save behaviour, so it has to be rewritten. The class summary gets a short note about the new feedback.

A test should pin down four things. First, with no matching row, the first request disables Button1 and shows the not-found text. Second, an UPDATE that affects zero rows reports failure and does not overwrite the boxes. Third, a successful save with padded text and a leading-zero age shows the trimmed text and the normalised age. Fourth, the message distinguishes an empty password box from a filled one and clears the box in the latter case.

@@ -1,7 +1,9 @@
 /*
  * Lets a signed-in user view and save their own UserInfo row. Page_Load sends visitors with no
- * session user name to the login page and fills the boxes on the first request only. Button1_Click
- * writes the boxes back to the row keyed by the session name.
+ * session user name to the login page and fills the boxes on the first request only; when the
+ * row does not exist it says so and disables saving. Button1_Click writes the boxes back to the
+ * row keyed by the session name, reports a failure when no row was updated, and otherwise
+ * reloads the boxes from the saved row and says whether the password was changed.
  */
 namespace sMyCode
 {
@@ -15,6 +17,7 @@
 
 	/// <summary>
 	/// 修改个人资料：显示并保存登录用户在 UserInfo 中的资料。
+	/// 保存后重新读取资料，显示数据库中实际保存的值。
 	/// </summary>
 	public class Reg : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 	{
@@ -30,6 +33,27 @@
 		protected System.Web.UI.WebControls.Button Button1;
 		protected pagefooter_ascx PageFooter1;
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+		/// <summary>
+		/// 读取登录用户的资料并填入文本框；找不到记录时返回 false，文本框保持不变。
+		/// </summary>
+		private bool LoadProfile()
+		{
+			SqlDataAdapter myAdapter = new SqlDataAdapter("SELECT * FROM UserInfo WHERE uName=@uName", person.DB.createConn());
+			myAdapter.SelectCommand.Parameters.AddWithValue("@uName", Session["UserName"].ToString());
+			DataTable dt = new DataTable();
+			myAdapter.Fill(dt);
+			if(dt.Rows.Count == 0)
+			{
+				return false;
+			}
+			txtUserName.Text = dt.Rows[0]["uName"].ToString();//登录ID
+			TextBox1.Text = dt.Rows[0]["uTrueName"].ToString();//用户名称
+			txtOld.Text = dt.Rows[0]["uAge"].ToString();//年龄
+			txtZh.Text = dt.Rows[0]["uPhone"].ToString();//联系方式
+			txtNode.Text = dt.Rows[0]["uNote"].ToString();//备注
+			return true;
+		}
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -47,17 +71,12 @@
 			if(!IsPostBack)//第一次访问
 			{
 				Label1.Text = "修改个人资料";
-				SqlDataAdapter myAdapter = new SqlDataAdapter("SELECT * FROM UserInfo WHERE uName=@uName", person.DB.createConn());
-				myAdapter.SelectCommand.Parameters.AddWithValue("@uName", Session["UserName"].ToString());
-				DataTable dt = new DataTable();
-				myAdapter.Fill(dt);
-				if(dt.Rows.Count > 0)
+				// Without a row there is nothing to edit, and an UPDATE would match nothing,
+				// so the page says so and does not offer saving.
+				if(!LoadProfile())
 				{
-					txtUserName.Text = dt.Rows[0]["uName"].ToString();//登录ID
-					TextBox1.Text = dt.Rows[0]["uTrueName"].ToString();//用户名称
-					txtOld.Text = dt.Rows[0]["uAge"].ToString();//年龄
-					txtZh.Text = dt.Rows[0]["uPhone"].ToString();//联系方式
-					txtNode.Text = dt.Rows[0]["uNote"].ToString();//备注
+					Label1.Text = "未找到您的个人资料！";
+					Button1.Enabled = false;
 				}
 			}
 		}
@@ -89,9 +108,20 @@
 			// login ID does not change which row is updated.
 			myCommand.Parameters.AddWithValue("@uName", Session["UserName"].ToString());
 			myConnection.Open();
-			myCommand.ExecuteNonQuery();
+			int rows = myCommand.ExecuteNonQuery();
 			myConnection.Close();
-			Label1.Text = "修改成功！";
+			//没有更新到任何记录时不能报告成功，保留用户输入
+			if(rows == 0)
+			{
+				Label1.Text = "未找到您的个人资料，修改失败！";
+				return;
+			}
+			bool pswChanged = txtPsw.Text != "";
+			// Reload so the boxes show what was actually stored (trimmed text, the age as a
+			// number) rather than the raw posted values.
+			LoadProfile();
+			txtPsw.Text = "";
+			Label1.Text = pswChanged ? "修改成功，密码已更新！" : "修改成功！";
 		}
 	}
 }
